When an encounter cannot be built, or its numbers go wrong, the monster code fails without saying why. A stage level outside a map's monster or boss tables ends in a bare index exception that names neither the map nor the level. This happens both when building a fight and when working out the highest monster level for the shop and offline rewards. High endless counts silently overflow the monsters' attack. Rewards are quietly zero if the list is empty, and a zero or negative drop rate gives nonsense rolls. Each of these should leave a clear message in the Unity log. Game behaviour and the exceptions thrown must stay exactly as they are.

The static manager turns a map id and stage level into a monster list by arithmetic on the level. In the boss branch it indexes `mBossIDs` at `Mathf.FloorToInt(mapLevel / 6f) - 1`, and in the regular branch it indexes `mMonsterIDs` at `Mathf.FloorToInt(mapLevel / 6f)`. `GetMaxMonsterLevel` does the same with `Hero.mMapMaxLevel` stepped back by one. None of these lookups checks the index. When map data and level disagree, the result is an out-of-range exception, or a null reference if the map lookup found nothing. The exception carries a bare index and no hint of which map or level produced it.

Take mapLevel 0. `0 % 6 == 0` takes the boss branch, and the index is `floor(0) - 1 = -1`. Today that throws with nothing but the index. A map with two boss groups asked for level 18 gives index 2 and fails the same way. Shop restocking and offline rewards go through `GetMaxMonsterLevel`, so a bad `mMapMax` or `mMapMaxLevel` in a save breaks those screens. Nothing in the log says which value is wrong.

I don't want to change what callers get. Table tests assert monster counts per level, and the fight code relies on the list and exceptions as they are. So I won't clamp indices or substitute monsters. Each lookup goes in a try block whose catch writes a `Debug.LogError` with the map id, the level and the computed index, then rethrows with a bare `throw;`. The exception type, message and stack reach the caller unchanged. The log line sits just before it and names the stage.

The code itself suggests a bounds check against the table size instead. But I would have to know whether `mBossIDs` and `mMonsterIDs` are lists or arrays, and a check could drift from the real lookup. Catching around the actual access also covers a null `mapBase` and a null monster from `MonsterData.GetMonsterByID`, because the return in `GetMaxMonsterLevel` moves inside the same try block. The catch blocks always rethrow, so `monsterID` and `monsterIDLst` stay definitely assigned after the try.

Endless mode has a different weakness. `hpMax` is computed in long, but `atkMin` and `atkMax` are int expressions of `Hero.mEndless * Hero.mEndless * 50000`. At mEndless 10, atkMax is 600,000 + 5,000,000 = 5,600,000, which is fine. At 207 it is 2,143,050,000, still under `int.MaxValue`. At 208 it would be 2,163,800,000. The project probably compiles unchecked, so that wraps to a negative value and `def` follows it. I'll compute the same maximum attack in long. When it exceeds `int.MaxValue` I'll log a warning with the endless count, the true value and the overflowed ints. atkMin is always 100,000 below atkMax, so it can only overflow when atkMax does and one check covers both. The stats themselves stay as computed today. Fixing the scaling is a balance decision, not a diagnostics one.

`CalculateRewards` depends on call order, as the header comment says. It must run after the fight's `CreateMonster` and before the next clear. If the list is empty, it still returns "0经验,0G", advances the money task by zero and refreshes the main screen, with no sign that anything was wrong. A warning at the top of the method when `mMonsters.Count == 0` makes an ordering mistake visible. I leave `mMap` and `mMapLevel` out of that message because `CreateEndlessMonster` never sets them, so they could be stale.

Inside the loop, `rateEquip` and `rateSkill` are divisors in `rateTotal * 100f / rate`. If either comes out zero, from ItemLucky 0 or an artifact `mParm` of 0, the float division gives infinity. `CeilToInt` of negative infinity then feeds a meaningless range into `HJRandom.Get`. A negative rate gives an inverted range. With rateEquip 30 the roll is `Get(0, 50) - 35`, as the comment says, so only positive rates make sense. After both rates are computed, I'll log a warning naming the monster, its ItemLucky and both rates whenever either is not positive. The drop logic itself runs exactly as before.

All messages go through `Debug.Log` variants from UnityEngine, which the file already imports. The catch uses `Exception` from System, which is also imported, so no new import is needed. Each message starts with the method name so it can be found in the log. None of them touches `rewardStr` or any returned value. I'll extend the boss and regular index comments in `CreateMonster` to note that a failed lookup is logged and then passed on. The existing worked examples, level 12 giving index 1 and level 9 giving index 1, stay true.

Tests should pin down that nothing observable changes. `CreateMonster(map, level)` for valid levels gives the same counts. `CreateMonster(1, 6)` followed by `CalculateRewards` still works. An out-of-range level, such as 0, still throws the same exception type as before. That last test can use Unity's log assertion to expect the error line. An endless count of 208 should produce the overflow warning, and 10 should produce none. Calling `CalculateRewards` after clearing the list should produce the empty-encounter warning and still return "0经验,0G".

@@ -53,8 +53,19 @@
         MapBase mapBase = MapData.GetMapDataByMapID(mapID);
         if (mapLevel % 6 == 0)
         {
-            // Boss group index: level 12 gives floor(12/6) - 1 = 1, the second boss group.
-            List<int> monsterIDLst = mapBase.mBossIDs[Mathf.FloorToInt(mapLevel / 6f) - 1];
+            // Boss group index: level 12 gives floor(12/6) - 1 = 1, the second boss group. A failed
+            // lookup is logged with the stage before the exception is passed on unchanged.
+            int bossIndex = Mathf.FloorToInt(mapLevel / 6f) - 1;
+            List<int> monsterIDLst;
+            try
+            {
+                monsterIDLst = mapBase.mBossIDs[bossIndex];
+            }
+            catch (Exception)
+            {
+                Debug.LogError("MonsterManager.CreateMonster: cannot read boss group " + bossIndex + " of map " + mapID + " for mapLevel " + mapLevel);
+                throw;
+            }
             foreach (var item in monsterIDLst)
             {
                 Monster monster = new Monster(item, true);
@@ -64,8 +75,19 @@
         else
         {
             // Regular monster index: level 9 gives floor(9/6) = 1, so levels 7 to 11 all share
-            // mMonsterIDs[1].
-            int monsterID = mapBase.mMonsterIDs[Mathf.FloorToInt(mapLevel / 6f)];
+            // mMonsterIDs[1]. A failed lookup is logged with the stage before the exception is
+            // passed on unchanged.
+            int monsterIndex = Mathf.FloorToInt(mapLevel / 6f);
+            int monsterID;
+            try
+            {
+                monsterID = mapBase.mMonsterIDs[monsterIndex];
+            }
+            catch (Exception)
+            {
+                Debug.LogError("MonsterManager.CreateMonster: cannot read monster " + monsterIndex + " of map " + mapID + " for mapLevel " + mapLevel);
+                throw;
+            }
             for (int i = 0; i < monsterCount; i++)
             {
                 Monster monster = new Monster(monsterID, false);
@@ -83,6 +105,12 @@
         long hpMax = 50000000 + (long)Hero.mEndless * Hero.mEndless * 1000000;
         int atkMin = 500000 + Hero.mEndless * Hero.mEndless * 50000;
         int atkMax = 600000 + Hero.mEndless * Hero.mEndless * 50000;
+        // The attack terms are computed in int; report when they no longer fit.
+        long atkMaxWide = 600000 + (long)Hero.mEndless * Hero.mEndless * 50000;
+        if (atkMaxWide > int.MaxValue)
+        {
+            Debug.LogWarning("MonsterManager.CreateEndlessMonster: attack for mEndless " + Hero.mEndless + " is " + atkMaxWide + ", beyond int range; atkMin " + atkMin + " and atkMax " + atkMax + " have overflowed");
+        }
         // Defense is half of the maximum attack, rounded up.
         int def = Mathf.CeilToInt(atkMax / 2f);
         int crit = 50;
@@ -114,6 +142,11 @@
 
     public static string CalculateRewards()
     {
+        // An empty list means the call came before CreateMonster or after a clear.
+        if (mMonsters.Count == 0)
+        {
+            Debug.LogWarning("MonsterManager.CalculateRewards: no monsters in the current encounter; only zero experience and gold will be awarded");
+        }
         string rewardStr = string.Empty;
         int amountExp = 0;
         int amountMoney = 0;
@@ -129,6 +162,10 @@
             ArtifactBase artifactSkill = ArtifactData.GetArtifact(ArtifactType.SkillDrop, Hero.GetArtifactLevel(ArtifactType.SkillDrop));
             int rateEquip = Mathf.CeilToInt(item.ItemLucky * artifactEquip.mParm / 100f);
             int rateSkill = Mathf.CeilToInt(item.ItemLucky * artifactSkill.mParm / 100f);
+            if (rateEquip <= 0 || rateSkill <= 0)
+            {
+                Debug.LogWarning("MonsterManager.CalculateRewards: non-positive drop rate for " + item.Name + " (ItemLucky " + item.ItemLucky + ", rateEquip " + rateEquip + ", rateSkill " + rateSkill + ")");
+            }
             //掉落装备逻辑
             if (Hero.mEquips.Count < HJConst.MaxEquip)
             {
@@ -203,15 +240,24 @@
         {
             mapLevelMax--;
         }
-        if (mapLevelMax % 6 == 0)
-        {
-            // Uses the level of the first monster in the boss group.
-            monsterID = mapBase.mBossIDs[Mathf.FloorToInt(mapLevelMax / 6f) - 1][0];
-        }
-        else
-        {
-            monsterID = mapBase.mMonsterIDs[Mathf.FloorToInt(mapLevelMax / 6f)];
-        }
-        return MonsterData.GetMonsterByID(monsterID).mLevel;
+        // A failed lookup is logged with the saved progress before the exception is passed on.
+        try
+        {
+            if (mapLevelMax % 6 == 0)
+            {
+                // Uses the level of the first monster in the boss group.
+                monsterID = mapBase.mBossIDs[Mathf.FloorToInt(mapLevelMax / 6f) - 1][0];
+            }
+            else
+            {
+                monsterID = mapBase.mMonsterIDs[Mathf.FloorToInt(mapLevelMax / 6f)];
+            }
+            return MonsterData.GetMonsterByID(monsterID).mLevel;
+        }
+        catch (Exception)
+        {
+            Debug.LogError("MonsterManager.GetMaxMonsterLevel: cannot resolve a monster for mMapMax " + Hero.mMapMax + " at level " + mapLevelMax + " (mMapMaxLevel " + Hero.mMapMaxLevel + ")");
+            throw;
+        }
     }
 }
